A caller can preselect sources in the data source dialog only once the list has loaded; doing so earlier fails, although loading runs in the background and the caller has to guess when it is done. Reloading the list also silently drops everything the user had checked. Let a preselection be given at any time and take effect when the sources arrive, and keep checked sources checked across a reload, including ones that are temporarily absent from the list. Confirming the dialog before any list has arrived should return the preselection rather than fail.

The checked state lives only in the Selected flag of each DataSourceContainer, and the containers exist only after a load. SetSelectedSources begins by walking DataSources to clear the flags, so before the first load it enumerates null and throws a NullReferenceException. Its own summary admits this by demanding that DataSources already be loaded. LoadSources meanwhile returns at once, so the natural sequence of starting a load and then handing over a selection is a race that the caller usually loses.

A reload has the mirror problem. Every load wraps the returned sources in fresh containers with Selected set to false and replaces DataSources with them. The old containers go away and take the flags with them, and the comment there leaves it to the caller to reapply the selection. The caller is poorly placed for that, because the user may have checked or unchecked items since the caller last set anything.

What is missing is a place for a selection that has no container to sit on. I will keep a private list of such sources, awaitedSources, with a simple meaning: sources that are wanted but not in DataSources at the moment. Before the first load that is the whole requested selection. Afterwards it is whatever part of the request found no match by Id. The flags stay the only truth for sources that are in the list, so there are never two records of the same checked state to keep in step.

The simpler idea is to store the last list passed to SetSelectedSources and apply it again after each load. That goes wrong as soon as the user touches the list: if the caller asks for Id 2 and the user unchecks it and checks 3, a reload would bring back 2 and lose 3. Reading the flags from the outgoing containers and adding the awaited sources gives the selection as it really stands.

The moment of reading matters too. If I collected the flags when the load starts, anything checked while the service call is running would be lost. So the hand-over belongs in the delegate that is already invoked on the UI dispatcher. There publishSources gathers the wanted sources, swaps DataSources, sets the flags through SetSelectedSources and only then assigns the view's Source. Today DataSources is assigned on the worker thread, before that delegate runs. Moving it means the swap and the flag reading happen in one step on the UI thread, so no lock is needed as long as SetSelectedSources is called there as well, which is probably how callers use it.

Moving the assignment has a second effect. At present, if Close throws a CommunicationException, DataSources already holds the new containers while the view still shows the old ones. With the swap inside the delegate, a failure at any point before it leaves both the previous list and its flags alone. The awaited sources survive a failed load in the same way, so a later successful one still picks them up. The price is that DataSources changes slightly later than it does now, though still before the SourcesView notification is raised.

Take a request for Ids 2 and 9 made before anything is loaded, with a service that returns 1, 2 and 3. Today the call throws. With the new code both sources wait; when the list arrives, container 2 is flagged and 9 stays in awaitedSources. If the user confirms now, the result holds only 2, because 9 is not on offer. If a reload then returns 1, 2, 3 and 9, today's code leaves all four unselected, whereas the new code flags 2 and 9.

The ok handler needs attention for the same reason, since it filters DataSources and throws while that is null. Once a preselection is accepted early, a user can confirm before the list arrives, or after a load that failed. Handing back the awaited sources is the sensible answer, because the user had no chance to alter them; without a preselection the result is an empty list. Blocking confirmation until a load succeeds would leave only Cancel when the service is down.

One behaviour changes for callers who reload in order to get a clean slate: the checks now carry over. They can pass an empty list to SetSelectedSources, which clears the flags and empties the waiting list as well, and I will say so in the summary of LoadSources. A caller that reapplies its own selection after a load still gets exactly that selection, since every flag is cleared first.

Tests should pin down a selection given before the first load, a flag changed between two loads, a source that disappears in one load and returns in the next, and an empty selection followed by a reload. Confirming with no list loaded deserves a case with a preselection and one without. The client is constructed directly inside loadSources, so covering the reload cases probably needs a test service endpoint.

@@ -33,6 +33,12 @@
         /// sources.
         /// </summary>
         private Dispatcher uiDispathcer;
+        /// <summary>
+        /// Sources that are wanted but have no container in DataSources at the moment: the whole
+        /// requested selection before the first load, the unmatched part of it afterwards. Like
+        /// the flags, it is meant to be used on the UI thread only.
+        /// </summary>
+        private List<DataSource> awaitedSources = new List<DataSource>();
         #region Properties
 
         /// <summary>
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// Returns at once; the result shows up later through the SourcesView change notification.
+        /// Selected sources stay selected across a reload. To start clean, pass an empty list to
+        /// SetSelectedSources.
         /// </summary>
         public void LoadSources() {
             new Thread(loadSources).Start();
@@ -77,16 +85,15 @@
             var dClient = new DataServiceClient();
             try {
                 var souces = dClient.GetWorkingDataSourcesAsDataSources();
-                // Each wrapped source starts unselected, so earlier selections have to be
-                // reapplied with SetSelectedSources after a reload.
-                this.DataSources = new ObservableCollection<DataSourceContainer>(souces.Select(p => new DataSourceContainer { ContaindedSource = p , Selected = false}));
+                // Each wrapped source starts unselected; publishSources sets the flags on the UI
+                // thread before the new list is shown.
+                var loaded = new ObservableCollection<DataSourceContainer>(souces.Select(p => new DataSourceContainer { ContaindedSource = p , Selected = false}));
                 // Close is reached only when the call succeeds; the two failure paths below call
                 // Abort instead.
                 dClient.Close();
 
                 Action sendToLogger = delegate {
-                    this.SourcesView.Source = DataSources;
-                    OnPropertyChanged("SourcesView");
+                    publishSources(loaded);
                 };
                 // Invoke blocks the worker until the view's Source has been assigned on the UI
                 // thread.
@@ -103,10 +110,34 @@
         }
 
         /// <summary>
-        /// DataSources must already be loaded. Every flag is cleared first, so with sources of Id
-        /// 1, 2 and 3 and selected Id 3, only container 3 ends up selected.
+        /// Replaces DataSources with the loaded containers and carries the selection over. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void publishSources(ObservableCollection<DataSourceContainer> loaded) {
+            // The flags are read here and not when the load starts, so items checked while the
+            // service call was running count as well.
+            var wanted = new List<DataSource>(awaitedSources);
+            if(DataSources != null)
+                wanted.AddRange(DataSources.Where(p => p.Selected).Select(p => p.ContaindedSource));
+
+            this.DataSources = loaded;
+            SetSelectedSources(wanted);
+
+            this.SourcesView.Source = DataSources;
+            OnPropertyChanged("SourcesView");
+        }
+
+        /// <summary>
+        /// Can be called before or after a load. Every flag is cleared first, so with sources of Id
+        /// 1, 2 and 3 and selected Id 3, only container 3 ends up selected. Selected sources that
+        /// have no container yet are kept and flagged once a load brings them in.
         /// </summary>
         public void SetSelectedSources(IList<DataSource> selected) {
+            if(DataSources == null) {
+                awaitedSources = selected.ToList();
+                return;
+            }
+
             foreach(var item in DataSources)
                 item.Selected = false;
 
@@ -119,14 +150,20 @@
 
             foreach(var item in selectedInDataources)
                 item.Selected = true;
+
+            awaitedSources = selected.Where(ts => !DataSources.Any(p => p.ContaindedSource.Id == ts.Id)).ToList();
         }
 
         #region Callback
 
         private void ok(object obj) {
-            // The result keeps the order of DataSources, not the order in which items were
-            // checked.
-            SelectedSources = DataSources.Where(p => p.Selected).Select(p => p.ContaindedSource).ToList();
+            if(DataSources == null)
+                // No list has arrived, so the user could not change the requested selection.
+                SelectedSources = awaitedSources.ToList();
+            else
+                // The result keeps the order of DataSources, not the order in which items were
+                // checked.
+                SelectedSources = DataSources.Where(p => p.Selected).Select(p => p.ContaindedSource).ToList();
             returnDialog(true);
         }
 
